Removing tag lines from a system file does more than remove lines. Every call rewrites the whole file. It turns every line break into the platform newline, adds a final newline, drops a UTF-8 byte order mark, and converts UTF-16 files to UTF-8. It does this even when no line matches.

If reading fails partway, the source file stays open and a stray temporary file is left behind. A missing directory throws, while a missing file is only reported.

Tag removal should change nothing but the matching lines, clean up after itself, and treat both "not found" cases alike.

DeleteTagFromSystemFile joins the directory and file name and opens a StreamReader on the result. It creates a temporary file with Path.GetTempFileName and a default StreamWriter. It then reads line by line with Peek and ReadLine, skipping any line that contains one of the tags. Kept lines go out with WriteLine. Finally it closes both streams, copies the temporary file over the source with overwrite set, and deletes the temporary file.

The filtering itself is fine. The trouble is everything around it.

ReadLine strips the line terminator, and WriteLine appends Environment.NewLine. A file with LF breaks therefore comes back with CRLF on Windows. A file without a final newline gains one.

The default StreamWriter writes UTF-8 without a byte order mark. The reader detects a BOM when there is one, so a UTF-8 file with a BOM loses it. A UTF-16 file, which the reader decodes correctly, is written back as UTF-8. Whatever reads these system files next receives different bytes than it had.

None of this depends on a match. With an empty tag list, or tags that occur nowhere, the file is still rewritten with the changed breaks and encoding.

Resource handling is the second weakness. The reader and writer are plain locals closed at the end. If ReadLine throws partway, the source stays open until collection, and if that or the copy fails, the temporary file is never deleted. The open is guarded only against FileNotFoundException, which prints its message and returns. A missing directory raises DirectoryNotFoundException and escapes, although for this operation it means the same thing: there is no file to clean.

I want the method to behave as a line filter and nothing more. Kept lines should keep their exact text and terminators, the encoding and BOM should survive, and a file with nothing to remove should not be touched.

I considered keeping the streaming reader and switching the writer to the reader's CurrentEncoding. That fails for the most common case. The reader falls back to Encoding.UTF8 when no BOM is present, and that encoding reports a preamble. Handing it to a writer would add a BOM to every BOM-less file, which is worse than today.

So I read the file once with File.ReadAllBytes, which opens and closes the source itself. I decode those bytes through a StreamReader over a MemoryStream so BOM detection works exactly as before, and I take CurrentEncoding after ReadToEnd. I then compare the encoding's preamble with the first bytes actually read. The preamble is written back only if the file really started with it. The text is encoded with encoding.GetBytes, which emits no preamble, through a FileStream on the temporary file. BOM-less UTF-8 stays BOM-less, UTF-8 with a BOM keeps it, and UTF-16 stays UTF-16.

Files without any BOM are still decoded as UTF-8, as they are now, so detection remains BOM-based. When nothing matches, a file in another encoding is no longer damaged by a needless rewrite.

To keep terminators, I split the decoded text myself instead of using ReadLine. A small helper finds the end of the line starting at a position and reports the terminator length. It treats LF as one character, CR followed by LF as two, a lone CR as one, and end of text as zero. These are the same breaks ReadLine recognises, so the set of lines tested is unchanged.

The tag test compares only the text before the terminator, and the existing foreach with its ordinal Contains stays as it is. Kept lines are appended to a StringBuilder together with their terminator. A flag records whether anything was skipped, and the "Skip line: " console message is unchanged. If the flag is still false after the loop, the method returns before creating a temporary file.

Take the text "keep\nTAG x\nlast" with the tag "TAG". Today ReadLine yields "keep", "TAG x" and "last". The second line is skipped and reported, and the file becomes "keep" CRLF "last" CRLF on Windows. With the new splitting, the lines are "keep" with LF, "TAG x" with LF, and "last" with no terminator. The same line is skipped and reported, and the file becomes exactly "keep\nlast".

Now take "a\r\nb\r\n" with tags that never occur. Today the file is rewritten as the same two lines, losing a BOM if it had one. Afterwards the method returns with the bytes untouched.

The write and copy now sit in a try with a finally that deletes the temporary file. The temporary file is removed whether the write or copy succeeds or fails. The writing stream is in a using block, so it is closed before the copy reads it.

The copy still goes through a file in the system temp folder with overwrite set, as before. I do not change that strategy, only its cleanup.

Missing-file handling becomes two catch clauses around ReadAllBytes, for FileNotFoundException and DirectoryNotFoundException. Both print the message and return. This is the one change a caller notices beyond the bytes written: a missing directory no longer throws.

Other IO failures, such as a locked source, still reach the caller as before. The path is still built by direct concatenation, so the trailing-separator rule is unchanged.

Several edge cases need checking. An empty file decodes to an empty string, the loop never runs, nothing is removed, and the file stays as it is. Today it would be rewritten, possibly without its BOM.

A file shorter than the preamble cannot match it. The comparison helper checks the length first and treats an empty preamble as no preamble.

A line made only of a terminator yields an empty string, so only an empty tag can match it. That is the same as today, where Contains with an empty string drops every line.

A CR that is the last character gets a terminator length of one, and the loop ends there.

The header comment gains a sentence on the new guarantees. The method's doc comment notes that encoding and line breaks are kept. I add System.Text for StringBuilder and Encoding.

Tests should cover several cases:
- LF and mixed CR/LF breaks survive removal.
- A missing final newline is not added.
- A UTF-8 BOM is kept and a BOM-less file gains none.
- A UTF-16 file stays UTF-16.
- A file with no matching line keeps its bytes and timestamp.
- A missing directory returns quietly.
- No temporary file remains after a forced copy failure.

@@ -5,11 +5,13 @@
  * GetCurrentDirectory touch shared state, which is the process-wide current directory. Several
  * helpers catch every exception and return silently, so callers cannot tell a skipped operation
  * from one that completed. FileAppend and DeleteTagFromSystemFile build their paths by joining a
- * directory string and a file name directly.
+ * directory string and a file name directly. DeleteTagFromSystemFile keeps a file's byte order
+ * mark, encoding and line breaks, and leaves a file with no matching line untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 /**
  * @brief   ディレクトリユーティリティ
@@ -267,6 +269,7 @@
          *        filePath:ファイルパス
          *        fileName:ファイル名
          *        deleteTagName:削除するタグ名
+         *        タグを含む行のみ削除し、文字コード・改行コードはそのまま保持する
          */
         public static void DeleteTagFromSystemFile(string filePath, string fileName, List<string> deleteTagName)
         {
@@ -274,26 +277,47 @@
             // separator.
             string srcFilePath = filePath + fileName;
 
-            StreamReader read;
-            try
-            {
-                // Only FileNotFoundException is handled. A missing directory raises
-                // DirectoryNotFoundException, which reaches the caller.
-                read = new StreamReader(srcFilePath);
+            // The file is read into memory in one call, so no handle on the source stays open
+            // while lines are filtered, even if filtering fails part way. A missing file and a
+            // missing directory are both reported on the console and leave nothing to do.
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(srcFilePath);
             }
             catch (System.IO.FileNotFoundException e)
             {
                 Console.WriteLine(e.Message);
                 return;
             }
-
-            // Kept lines go to a temporary file that is copied over the source only after the
-            // whole source has been read.
-            string temp = System.IO.Path.GetTempFileName();
-            StreamWriter write = new StreamWriter(temp);
-            while (read.Peek() > -1)
-            {
-                string data = read.ReadLine();
+            catch (System.IO.DirectoryNotFoundException e)
+            {
+                Console.WriteLine(e.Message);
+                return;
+            }
+
+            // The reader picks the encoding from a byte order mark and falls back to UTF-8 when
+            // there is none. Its UTF-8 fallback reports a preamble even for a file without one,
+            // so whether the preamble is written back depends on the bytes actually read.
+            string content;
+            Encoding encoding;
+            using (StreamReader read = new StreamReader(new MemoryStream(bytes)))
+            {
+                content = read.ReadToEnd();
+                encoding = read.CurrentEncoding;
+            }
+            byte[] preamble = encoding.GetPreamble();
+            bool hasPreamble = StartsWithBytes(bytes, preamble);
+
+            StringBuilder kept = new StringBuilder(content.Length);
+            bool removed = false;
+            int start = 0;
+            while (start < content.Length)
+            {
+                // Lines end at CR, LF or CRLF, the same breaks ReadLine recognises.
+                int terminatorLength;
+                int end = FindLineEnd(content, start, out terminatorLength);
+                string data = content.Substring(start, end - start);
 
                 bool skip = false;
                 foreach (string tag in deleteTagName)
@@ -310,23 +334,94 @@
 
                 if (!skip)
                 {
+                    // The line goes back with its own terminator, so LF, CRLF, a lone CR and a
+                    // missing final line break all stay as they were.
+                    kept.Append(content, start, end - start + terminatorLength);
+                }
+                else
+                {
+                    removed = true;
+                    Console.WriteLine("Skip line: " + data);
+                }
+
+                start = end + terminatorLength;
+            }
+
+            // When no line matched, the file is left exactly as it is, byte for byte.
+            if (!removed)
+                return;
+
+            // Kept lines go to a temporary file that is copied over the source only after it has
+            // been written completely. The temporary file is removed whether the write and the
+            // copy succeed or not.
+            string temp = System.IO.Path.GetTempFileName();
+            try
+            {
+                using (FileStream write = new FileStream(temp, FileMode.Create, FileAccess.Write))
+                {
+                    if (hasPreamble)
+                        write.Write(preamble, 0, preamble.Length);
+
                     // ファイルに書き込み
-                    write.WriteLine(data);
-                }
-                else
-                {
-                    Console.WriteLine("Skip line: " + data);
-                }
-            }
-            read.Close();
-            // The reader is closed to release the source file, and the writer is closed to flush
-            // the temporary file, before the copy reads one and overwrites the other.
-            write.Close();
-            // 元にコピーして
-            File.Copy(temp, srcFilePath, true);
-            // Each kept line was written with WriteLine, so the rewritten file's line endings are
-            // Environment.NewLine whatever they were before.
-            File.Delete(temp);
+                    byte[] body = encoding.GetBytes(kept.ToString());
+                    write.Write(body, 0, body.Length);
+                }
+                // 元にコピーして
+                File.Copy(temp, srcFilePath, true);
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
+        }
+
+        /**
+         * @brief       行末の位置を探す
+         * @param[in]   content:            対象テキスト
+         * @param[in]   start:              行の開始位置
+         * @param[out]  terminatorLength:   改行コードの文字数(改行なしの場合は0)
+         * @return      行末(改行コードの直前)の位置
+         */
+        private static int FindLineEnd(string content, int start, out int terminatorLength)
+        {
+            for (int i = start; i < content.Length; i++)
+            {
+                char c = content[i];
+                if (c == '\n')
+                {
+                    terminatorLength = 1;
+                    return i;
+                }
+                if (c == '\r')
+                {
+                    // CR followed by LF is one break, as ReadLine treats it.
+                    terminatorLength = (i + 1 < content.Length && content[i + 1] == '\n') ? 2 : 1;
+                    return i;
+                }
+            }
+
+            // The last line has no terminator.
+            terminatorLength = 0;
+            return content.Length;
+        }
+
+        /**
+         * @brief       バイト列が指定したバイト列で始まるか判定する
+         * @param[in]   bytes:  判定するバイト列
+         * @param[in]   prefix: 先頭のバイト列
+         * @return      true:一致 false:不一致(prefixが空の場合も含む)
+         */
+        private static bool StartsWithBytes(byte[] bytes, byte[] prefix)
+        {
+            if (prefix.Length == 0 || bytes.Length < prefix.Length)
+                return false;
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
